PopButton gives outside code no way to react when its popup opens or closes. A page that wants to refresh the popup's content as it appears, or save something once the user dismisses it with the close button, OK or Enter, has to watch the control's IsVisible flag. That flag also changes when nothing really happened: hiding an already closed popup writes false again. The control should raise distinct opened and closed notifications that bubble like ordinary WPF routed events. They should fire only when the popup's state actually changes, so that handlers can be attached in XAML on the control or on a parent.

Today every state change of the popup goes through one of two private paths. Pop toggles popup.IsOpen and copies the result into IsVisible. Hide writes false to IsVisible and to popup.IsOpen. The header comment says the close handler, the OK handler and the Enter key all end in Hide, and PopCommand wraps Pop. So these two methods are the only places where the control itself opens or closes the popup. Neither of them tells anyone what happened, except through the IsVisible dependency property.

IsVisible is a weak signal for this. It hides the inherited UIElement.IsVisible, which already makes it confusing to bind to. It is also written unconditionally in Hide. Calling Hide on a closed popup sets IsVisible to false a second time. The dependency property system swallows that as no change, so a listener at least sees nothing. But a listener can never tell whether the popup closed because the user pressed OK or because some code path called Hide defensively. There is also no natural XAML hook for it. A parent window that wants to know when any PopButton inside it closes would need a binding or a property-changed callback per instance.

What a WPF user expects from a control like this is a pair of routed events, one for opening and one for closing, the same way Expander has Expanded and Collapsed. Routed events can be handled on the control itself or on any ancestor. They show up in the XAML designer. They need no binding plumbing. That is the feature I want: PopupOpened and PopupClosed, registered with EventManager.RegisterRoutedEvent, using RoutedEventHandler and a bubbling strategy.

I considered two other options. One is to reuse the existing PropertyChanged event with a new plain property, the way VerticalOffset is handled. That would put the state on INotifyPropertyChanged, which is meant for data binding, not for "something happened" notifications. It also would not bubble. The other option is to hook the Popup's own Opened and Closed events from OnApplyTemplate and re-raise them. That is tempting because it would also catch the popup closing itself when StaysOpen is false. But the template probably already wires Opened to Pop_Opened, and I do not know how Closed is wired there. Subscribing again from code risks double handling. More importantly, it would make the new events disagree with IsVisible, which the control itself changes only through Pop and Hide. I would rather keep the contract simple and consistent: the events fire exactly where IsVisible is recomputed, and only when popup.IsOpen really changed.

For Hide, this means reading popup.IsOpen before closing it. I keep the existing order, IsVisible = false first and then popup.IsOpen = false, so the behaviour with a null popup stays as it is: IsVisible is cleared and the next access throws. The wasOpen read sits between those two statements and touches popup before the write does, so the exception simply moves one line up inside the method. The caller observes the same thing. After closing, PopupClosed is raised only if wasOpen was true. The current Hide documentation says that calling it on a closed popup just writes false again. That stays true, and I extend it to say no event is raised in that case.

For Pop, the toggle always changes the state, so an event is always raised. I read popup.IsOpen after setting it, which is the same value already copied into IsVisible. Then I raise PopupOpened when it is true and PopupClosed when it is false. A small private helper takes the new state and builds the RoutedEventArgs with this as the source. Hide reuses the same helper, so the args are built in one place.

Take a popup that starts closed. Today, one execution of PopCommand leaves popup.IsOpen true and IsVisible true, and nothing else is announced. With the change, the same state results and one PopupOpened event bubbles from the control. If the user then presses Enter while it is open, the keyboard handler calls Hide. Today that gives IsOpen false and IsVisible false. Now the same happens, followed by exactly one PopupClosed. If the close button is then clicked again on the already closed popup, Hide still writes false to IsVisible. wasOpen is false, so no second PopupClosed appears.

Button_Click has a comment contrasting it with OKButton_Click: it hides even when the popup is already closed. That remains true, but readers of that comment will now wonder whether it produces spurious close events. I add a clause saying it does not, because Hide itself checks the previous state.

The order inside Hide and Pop matters for handlers. I raise the event after both popup.IsOpen and IsVisible have their new values. A handler that reads IsVisible, or calls Hide or executes PopCommand again, then sees a consistent control. A re-entrant Hide from inside a PopupClosed handler finds the popup already closed and raises nothing, so there is no loop. A PopupOpened handler that calls Hide closes the popup and raises PopupClosed. That is the honest sequence.

Pop_Opened runs when the Popup opens and recalculates VerticalOffset. Setting IsOpen to true probably runs that handler synchronously, or at least before my event, depending on how the popup opens. Either way, my event comes from Pop after the assignment, so it does not interfere with the offset calculation. I am not changing that handler.

The events are bubbling. A PopButton nested inside another PopButton's popup would therefore let the inner button's events reach the outer button's handlers. The popup content is not in the same visual tree, but WPF routes Popup children through the logical tree, so this can probably happen. Handlers should check e.OriginalSource, or mark the event handled, when that matters. That is normal WPF practice and matches how Click bubbles, so I accept it rather than choosing Direct routing, which would rule out handling on a parent.

The file header summarises the control's behaviour, so it needs a sentence saying that Pop and Hide raise these events when they change popup.IsOpen. The Pop documentation, which describes the toggle and IsVisible, gets the same addition. Nothing else in the public surface changes: PopCommand, IsVisible, Hide and every dependency property keep their names, defaults and behaviour. Existing callers compile and behave identically unless they subscribe to the new events.

A test should pin down several things. Executing PopCommand twice on a control with an applied template raises PopupOpened once and then PopupClosed once, in that order. Hide on a closed popup raises nothing and leaves IsVisible false. Hide on an open popup raises PopupClosed once, and at that moment the handler already observes IsVisible false. A handler attached on a parent element through the routed event receives the events with the PopButton as source. A re-entrant Hide inside a PopupClosed handler raises no second event.

@@ -5,6 +5,8 @@
  * or close goes through that cached field, so Pop and Hide need the template applied first. Pop
  * and Hide keep IsVisible equal to popup.IsOpen. The close handler, the OK handler and the Enter
  * key each end in Hide. Pop_Opened recalculates VerticalOffset, which raises PropertyChanged.
+ * Pop and Hide raise the bubbling PopupOpened or PopupClosed routed event after they change
+ * popup.IsOpen, and only when its value really changed.
  */
 #nullable disable
 using System;
@@ -100,7 +102,34 @@
             DependencyProperty.Register(nameof(ShowPin), typeof(bool), typeof(PopButton),
                 new(false));
 
+        /// <summary>
+        /// Raised after Pop opens the popup. It bubbles, so a parent element can handle it too.
+        /// </summary>
+        public static readonly RoutedEvent PopupOpenedEvent =
+            EventManager.RegisterRoutedEvent(nameof(PopupOpened), RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(PopButton));
+
+        /// <summary>
+        /// Raised after Pop or Hide closes the popup. Hide on an already closed popup raises
+        /// nothing. It bubbles, so a parent element can handle it too.
+        /// </summary>
+        public static readonly RoutedEvent PopupClosedEvent =
+            EventManager.RegisterRoutedEvent(nameof(PopupClosed), RoutingStrategy.Bubble,
+                typeof(RoutedEventHandler), typeof(PopButton));
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        public event RoutedEventHandler PopupOpened
+        {
+            add => AddHandler(PopupOpenedEvent, value);
+            remove => RemoveHandler(PopupOpenedEvent, value);
+        }
+
+        public event RoutedEventHandler PopupClosed
+        {
+            add => AddHandler(PopupClosedEvent, value);
+            remove => RemoveHandler(PopupClosedEvent, value);
+        }
 
         public Brush ButtonBackground
         {
@@ -199,13 +228,21 @@
         }
 
         /// <summary>
-        /// Closes the popup and clears IsVisible. Calling it while the popup is closed just writes
-        /// false again.
+        /// Closes the popup and clears IsVisible, then raises PopupClosed if the popup was open.
+        /// Calling it while the popup is closed just writes false again and raises no event.
         /// </summary>
         public void Hide()
         {
             IsVisible = false;
+
+            var wasOpen = popup.IsOpen;
+
             popup.IsOpen = false;
+
+            if (wasOpen)
+            {
+                RaisePopupStateChanged(false);
+            }
         }
 
         /// <summary>
@@ -221,6 +258,7 @@
 
         /// <summary>
         /// Hides even when the popup is already closed, unlike OKButton_Click, which checks first.
+        /// No PopupClosed event is raised in that case, because Hide checks the previous state.
         /// </summary>
         private void Button_Click(
             object sender,
@@ -237,12 +275,25 @@
 
         /// <summary>
         /// Toggles the popup and copies the new state into IsVisible. A closed popup opens and sets
-        /// IsVisible to true, and a second call closes it and sets IsVisible to false.
+        /// IsVisible to true, and a second call closes it and sets IsVisible to false. Afterwards
+        /// PopupOpened or PopupClosed is raised to match the new state.
         /// </summary>
         private void Pop()
         {
             popup.IsOpen = !popup.IsOpen;
             IsVisible = popup.IsOpen;
+
+            RaisePopupStateChanged(popup.IsOpen);
+        }
+
+        /// <summary>
+        /// Raises PopupOpened when isOpen is true and PopupClosed otherwise, with this control
+        /// as the source. Called only after popup.IsOpen and IsVisible hold their new values.
+        /// </summary>
+        private void RaisePopupStateChanged(
+            bool isOpen)
+        {
+            RaiseEvent(new RoutedEventArgs(isOpen ? PopupOpenedEvent : PopupClosedEvent, this));
         }
 
         private void Pop_LostFocus(
